Reading payment terms does avoidable work on every row and on every query. Each row is converted to JSON with freshly built serializer state, and each request assembles its SQL text again, most of it indentation that is sent to the server along with the statement. A whole-table read pays the first cost once per row, and a single-row read carries the full padded text to fetch one record. Please cut both costs. Tokens, columns, row order and the KeyID filter must stay as they are; only whitespace in the returned query text may differ.

The read loop turns every PaymentTerms into a token with the one-argument JToken.FromObject. That overload asks Json.NET for a default serializer each time, so the library consults the global default settings and constructs a new JsonSerializer for every row. Nothing about that serializer depends on the row, so the work is identical each time and is thrown away after one small object. For a whole-table read it is the one piece of setup inside the loop that can plainly move out of it.

The second cost sits in the query text. GetSqlString interpolates SqlString into a new string on every call, although there are only two possible results. The column list is a verbatim literal whose fourteen continuation lines up to KeyID are each pushed right by roughly fifty spaces, so some seven hundred characters of the statement are layout. Dapper has to hash the text to find its cached mapping, and the server receives all of it. When one row is wanted by KeyID, the padding probably outweighs the data that comes back.

For the loop I create one serializer with JsonSerializer.CreateDefault() just before the query and hand it to the two-argument JToken.FromObject. CreateDefault matters here: a bare new JsonSerializer() would ignore any JsonConvert.DefaultSettings the application has installed, and property casing or null handling in the tokens could then shift. With CreateDefault the settings come from the same source as today, so the tokens keep their shape. It does need the Newtonsoft.Json namespace imported beside Newtonsoft.Json.Linq.

I keep that serializer local to the enumeration and do not put it in a static field. A static one would freeze the default settings at whatever they were when the class was first touched, and would be shared between threads if two reads overlap. A local one costs a single construction per read, which is negligible beside a database round trip. I also considered building the JObject by hand from column values, but that would bypass whatever attributes PaymentTerms may carry and would duplicate its property names here, which is too much risk for the gain.

For the text I make the column list a constant written as short concatenated literals, and derive two complete constant queries from it, one with the ORDER BY tail and one with the WHERE tail. The compiler folds them, so GetSqlString only chooses between two existing strings and allocates nothing. Plain concatenation is used because interpolated constants need a recent language version, and I do not want the project to depend on that. One literal per column keeps the list as easy to scan as it is now.

Take concrete inputs. GetSqlString() today gives the padded column list, then FROM [bHQPT] WITH (NOLOCK), a line break, twenty spaces and ORDER BY KeyID; in a new string. Afterwards it gives the same words in the same order separated by single spaces, and it is the same instance every time. GetSqlString(7) likewise still ends in WHERE KeyID = @KeyID, with the value 7 travelling as the parameter and never in the text. On the loop side, a read of 200 rows builds 200 serializers under the present lines and one under the new ones.

A few edges are worth noting. An empty result builds no serializer today and will build one, which is harmless. The default settings are read once per enumeration, so a change to them halfway through a read would no longer affect the remaining rows; mixing formats within one read is hardly something anyone wants. Rows are still handed over one at a time inside the using block, so streaming and connection lifetime are untouched. Reusing the serializer from row to row is safe because each call serializes one object to completion before the next begins.

GetSqlString is public, so its text is observable. The classes that register this reader do so by type and an endpoint string or a config value, and do not touch the query. Anything that compares the text character for character, probably only a test if it exists, still has to be checked, since the whitespace does change. The header comment says GetSqlString joins the column list to a tail clause, which stops being true, so I reword it and mention the shared serializer.

A test should pin that both queries, with whitespace runs collapsed, equal the present ones, including the aliases UniqueAttchId and KeyId, whose casing differs from their columns. The separators deserve that attention, because a missing space between two literals would not surface at compile time. A second test should compare the token for a populated PaymentTerms from both FromObject overloads, once with plain defaults and once with custom JsonConvert.DefaultSettings installed.

@@ -1,9 +1,10 @@
 /*
  * Loads payment terms from the bHQPT table, maps each row onto a PaymentTerms object and
  * serializes it to a JToken. It reads either the whole table ordered by KeyID or the single row
- * whose KeyID equals _keyId. GetSqlString joins the shared column list to the chosen tail clause.
+ * whose KeyID equals _keyId. GetSqlString picks one of two constant queries over the same columns.
  * GetViewpointObjects runs that query with Dapper over a connection from the base class and yields
- * one token per row. The company configuration passed in is not used for filtering.
+ * one token per row, all written by a single serializer. The company configuration passed in is not
+ * used for filtering.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 using Dapper;
 using GnetLogger;
 using PriviNia.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter.Models.HQ;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -35,13 +37,7 @@
 
         public static string GetSqlString(int? keyId = null)
         {
-            if (!keyId.HasValue)
-            {
-                return $@"{SqlString}
-                    ORDER BY KeyID;";
-            }
-            return $@"{SqlString}
-                    WHERE KeyID = @KeyID";
+            return keyId.HasValue ? SingleRowSql : AllRowsSql;
         }
 
         /// <summary>
@@ -53,32 +49,38 @@
         {
             using (var conn = GetOpenConnection())
             {
+                // JToken.FromObject builds a new default serializer per call unless it is given one.
+                var serializer = JsonSerializer.CreateDefault();
                 var paymentTerms = conn.QueryUnbuffered<PaymentTerms>(GetSqlString(_keyId), new { KeyID = _keyId });
                 foreach (var paymentTerm in paymentTerms)
                 {
-                    var jToken = JToken.FromObject(paymentTerm);
-                    yield return jToken;
+                    yield return JToken.FromObject(paymentTerm, serializer);
                 }
             }
         }
 
-        static private string SqlString =>
-            @"SELECT [PayTerms] [PayTerms],
-                                                     [Description] [Description],
-                                                     [DiscOpt] [DiscOpt],
-                                                     [DaysTillDisc] [DaysTillDisc],
-                                                     [DiscDay] [DiscDay],
-                                                     [DueOpt] [DueOpt],
-                                                     [DaysTillDue] [DaysTillDue],
-                                                     [DueDay] [DueDay],
-                                                     [CutOffDay] [CutOffDay],
-                                                     [DiscRate] [DiscRate],
-                                                     [MatlDisc] [MatlDisc],
-                                                     [Notes] [Notes],
-                                                     [UniqueAttchID] [UniqueAttchId],
-                                                     [RollAheadTwoMonths] [RollAheadTwoMonths],
-                                                     [KeyID] [KeyId]
-                                                FROM [bHQPT] WITH (NOLOCK) ";
+        // Every piece ends in a space, so the text sent to the server carries no layout padding.
+        private const string SqlString =
+            "SELECT [PayTerms] [PayTerms], " +
+            "[Description] [Description], " +
+            "[DiscOpt] [DiscOpt], " +
+            "[DaysTillDisc] [DaysTillDisc], " +
+            "[DiscDay] [DiscDay], " +
+            "[DueOpt] [DueOpt], " +
+            "[DaysTillDue] [DaysTillDue], " +
+            "[DueDay] [DueDay], " +
+            "[CutOffDay] [CutOffDay], " +
+            "[DiscRate] [DiscRate], " +
+            "[MatlDisc] [MatlDisc], " +
+            "[Notes] [Notes], " +
+            "[UniqueAttchID] [UniqueAttchId], " +
+            "[RollAheadTwoMonths] [RollAheadTwoMonths], " +
+            "[KeyID] [KeyId] " +
+            "FROM [bHQPT] WITH (NOLOCK) ";
+
+        private const string AllRowsSql = SqlString + "ORDER BY KeyID;";
+
+        private const string SingleRowSql = SqlString + "WHERE KeyID = @KeyID";
 
         public PaymentTermsDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
     }
